Every version section in the change log repeats the same framing by hand: a "---Version" header, a "- " prefix and trailing "\n" on each entry, and a closing blank line. Nothing ties these together, so a forgotten prefix or terminator would silently break the layout that readers and tests rely on. The section layout should be defined once. The small fix-only sections 0.140 through 0.138 should use that definition, where the framing outweighs the content, and the output should stay exactly the same.

Today VersionNotes builds each section with a run of separate sb.Append calls. The header is written as "---Version 0.140\n", and every entry is a string literal that has to begin with "- " and end with "\n". A separate sb.Append("\n") closes the section. In the 0.138 section the framing takes up more lines than the content. 0.138 has three statements for one entry, and only one of them says anything new. Because the layout lives only in the literals, nothing stops a future entry from missing its prefix or a section from missing its blank line. The tests rely on that blank line: the notes are split on "\n\n" to separate the sections.

I want one private static method that takes the builder, the version text and a params array of entry texts. It writes the header, then "- " plus the entry plus "\n" for each entry, then the closing "\n". I prefer one call per section over a pair of begin and end helpers, because a single call cannot open a section and forget to close it. I also don't want to turn the whole log into a data table. That would reshape every section at once, while this approach keeps the builder-based structure the method already has. The method reuses the StringBuilder that is already imported, so no new dependency is needed.

For now I am moving only the three short sections under 0.141 onto the method. These are 0.140, 0.139 and 0.138, which sit next to each other and carry no inline comments that would need rehoming. The larger sections keep their explicit appends and can be moved later without any change in output. Nothing public changes. VersionNotes keeps its signature, and GameVersionFloat, VersionString and MapGenLogicVersion are untouched, so the version checks and the console caller behave as before.

The output has to be byte-for-byte identical. Under the present lines, the 0.138 section produces "---Version 0.138\n- Fixed bug - water-seeking buildings (Farms and Lumber Mills) were counting nearby ground as water tiles\n\n". The new call with version "0.138" and that one entry text, without its "- " and "\n", produces the same three pieces in the same order. For 0.139 with two entries, the result is the header, two prefixed lines and one blank line, matching the current four appends. The comments elsewhere in the method, about sections ending in a blank line and running newest to oldest, remain accurate.

There is one edge case. Calling the method with no entries would produce a header followed directly by the blank line. That is harmless but worth knowing, since splitting on "\n\n" would then yield a block containing only the header. Entry texts must now omit the leading "- " and trailing "\n", or the output would contain them twice. A test should compare the full returned string against the current text and check that the count and order of "\n\n"-separated blocks is unchanged. In particular, the 0.140, 0.139 and 0.138 blocks should still start with their headers and list their entries in the same order.

@@ -67,21 +67,18 @@
         // including the last, ends this way.
         sb.Append("\n");
 
-        sb.Append("---Version 0.140\n");
-        sb.Append("- Moving a single building will show tile placement highlights again\n");
-        sb.Append("- Improved performance on rail carts by removing wheel rotation\n");
-        sb.Append("- Fixed bug - directional logistic blocks displaying wrong direction when moved\n");
-        sb.Append("- Fixed bug - Farms were not highlighting water-adjacent tiles in blue during placement\n");
-        sb.Append("\n");
-
-        sb.Append("---Version 0.139\n");
-        sb.Append("- Fixed bug - infinite research was not correctly consuming inputs based on research level\n");
-        sb.Append("- Fixed bug - error was preventing copying of Mana Transmitters and Receivers\n");
-        sb.Append("\n");
-
-        sb.Append("---Version 0.138\n");
-        sb.Append("- Fixed bug - water-seeking buildings (Farms and Lumber Mills) were counting nearby ground as water tiles\n");
-        sb.Append("\n");
+        AppendSection(sb, "0.140",
+            "Moving a single building will show tile placement highlights again",
+            "Improved performance on rail carts by removing wheel rotation",
+            "Fixed bug - directional logistic blocks displaying wrong direction when moved",
+            "Fixed bug - Farms were not highlighting water-adjacent tiles in blue during placement");
+
+        AppendSection(sb, "0.139",
+            "Fixed bug - infinite research was not correctly consuming inputs based on research level",
+            "Fixed bug - error was preventing copying of Mana Transmitters and Receivers");
+
+        AppendSection(sb, "0.138",
+            "Fixed bug - water-seeking buildings (Farms and Lumber Mills) were counting nearby ground as water tiles");
 
         sb.Append("---Version 0.137\n");
         sb.Append("- Fixed bug - house deliveries not working as expected on first house built\n");
@@ -200,4 +197,17 @@
 
     }
 
+    /// <summary>
+    /// Appends one version section in the change log's layout: a "---Version" header line, one
+    /// "- " prefixed line per entry, and the blank line that ends every section. Entry texts are
+    /// passed without the leading "- " or the trailing line feed.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, string version, params string[] entries) {
+        sb.Append("---Version ").Append(version).Append("\n");
+        foreach (string entry in entries) {
+            sb.Append("- ").Append(entry).Append("\n");
+        }
+        sb.Append("\n");
+    }
+
 }
